Adding or removing child platforms works only on a platform description built in code. On one that arrived through the serializer, the same methods throw, because its children may be missing or held in a collection that cannot change size. The child methods should work on received descriptions too, and on any read-only child collection. Merely reading or forwarding a received description should give what it gives today.

AddChild, RemoveChild and RemoveAllChildren all act directly on whatever Children holds, and so assume a growable list. The comment on the constructor already says why that fails: the data contract serializer does not run constructors, so the empty collections exist only on instances built in code. Children is declared as IList<PlatformRegisterInfo>, and for a collection member declared as an interface the serializer fills in an array. An array satisfies the interface but rejects Add, Remove and Clear. If the payload carries no children element, or a nil one, the property is simply null.

Take a received description with three children. Today RemoveAllChildren reads a count of 3 and then throws NotSupportedException from Clear, so the caller never gets the number; AddChild on the same object fails the same way. For a received leaf whose Children is null, AddChild throws NullReferenceException. With the new lines, the first case returns 3 and leaves an empty list, and AddChild on the leaf leaves a list holding the one new child.

The obvious alternative is a deserialization callback that always installs a List. I decide against it because it would also touch objects nobody modifies: a null Children would become an empty list, so code that tests for null would behave differently, and a description passed on unchanged would be written with an empty element where it had nil. Converting at the moment of modification keeps the cost and the change with the callers that currently get an exception. A private helper, EditableChildren, does this. It creates a list when there is none, copies into a List when IsReadOnly is true, which arrays report through the generic interface, and otherwise returns the current collection as it is.

Removal needs a little more care, since taking something away from nothing should not create anything. RemoveChild therefore returns false on a null Children and RemoveAllChildren returns 0, both leaving the property null. A List set up in code passes through the helper untouched, so the same instance is modified as before. One consequence is that after the first modification of a received object, Children refers to a new list, and anyone who kept the old array no longer follows it. The copy holds the same child references, so matching by reference in RemoveChild still works. A read-only collection assigned by hand is also copied now instead of throwing, and that collection itself is not altered.

A test should round-trip a parent with children through DataContractSerializer, then add one, remove one by reference and clear the rest, checking the returned values. It should also cover a null Children for all three methods, and check that a List assigned in code is still the same instance after AddChild. The member's declared type and its serialization attribute stay as they are, so the wire format does not move. The constructor comment deserves a sentence on what a received Children can be, since that is what the helper rests on.

@@ -103,7 +103,8 @@
         /// <summary>
         /// The data contract serializer does not run constructors. These empty collections exist
         /// only on instances built in code, and deserialized instances get whatever the payload
-        /// holds.
+        /// holds. There Children can be null or a fixed-size array, which the child methods
+        /// replace with a growable list when they have to modify it.
         /// </summary>
         public PlatformRegisterInfo()
         {
@@ -148,24 +149,48 @@
         [DataMember(Order = 1)]
         public IList<PlatformRegisterInfo> Children { get; set; }
 
+        /// <summary>
+        /// Returns Children as a collection that can change size. A missing or read-only
+        /// collection, such as the array the serializer creates, is first replaced by a list
+        /// with the same children.
+        /// </summary>
+        private IList<PlatformRegisterInfo> EditableChildren()
+        {
+            if (this.Children == null)
+            {
+                this.Children = new List<PlatformRegisterInfo>();
+            }
+            else if (this.Children.IsReadOnly)
+            {
+                this.Children = new List<PlatformRegisterInfo>(this.Children);
+            }
+
+            return this.Children;
+        }
+
         public void AddChild(PlatformRegisterInfo child)
         {
-            this.Children.Add(child);
+            this.EditableChildren().Add(child);
         }
 
         public bool RemoveChild(PlatformRegisterInfo child)
         {
             // No Equals override is shown, so the match is by reference. It returns false when the
-            // child is not in the list.
-            return this.Children.Remove(child);
+            // child is not in the list or there is no list.
+            return this.Children != null && this.EditableChildren().Remove(child);
         }
 
         public int RemoveAllChildren()
         {
+            if (this.Children == null)
+            {
+                return 0;
+            }
+
             // Takes the count before clearing. For example, three children return 3 and leave an
             // empty list.
             int val = this.Children.Count;
-            this.Children.Clear();
+            this.EditableChildren().Clear();
             return val;
         }
     }
